Callers cannot control how long a battle banner stays on screen. A longer 1.8s hold is already coded into the hold check, but nothing can turn it on, so every skill and turn banner holds for the short 0.6s. There is also no way to end a banner early. If the battle moves on, or a new banner needs the spot, the old one keeps sliding and holding until its timer runs out. Callers should be able to ask for the long hold when they start a banner, and to dismiss one at any moment so it leaves with its normal exit animation. Existing calls must behave exactly as they do now.

Today the banner's life is driven entirely from Update. While m_bRunning is true, it waits until m_tpSkillName.tweenFactor reaches 1.0, which means the entry tween has finished. It then adds Time.deltaTime to m_fTimer. Once m_fTimer exceeds SHOW_TIME*(m_bLong?3:1), it fades both parts, starts an exit tween, stores that tween in m_tpSkillName and clears m_bRunning. From then on, the else branch destroys the object when the exit tween completes.

The hold check already knows two lengths: 0.6s normally and 1.8s when m_bLong is true. Nothing in the class ever assigns m_bLong, though. Begin has no parameter for it. BeginTurnNum declares a local bool bLong = false that is never read. So m_bLong stays at its default of false, the 1.8s branch can never run, and callers have no way to reach it. The obvious fix is to pass the choice in. I add a trailing optional bLong argument to both Begin and BeginTurnNum and copy it into m_bLong at the start of each.

Because the argument is optional and defaults to false, the existing call sites keep compiling and keep their current timing. BattleTextManager calls BeginTurnNum(iTurnNum) and Begin(strSkillName, !bPlayer, false), and both still get the 0.6s hold. BeginTurnNum's unused local bool bLong has to go, since it would clash with the new parameter of the same name. It never fed anything, so removing it changes nothing. I assign m_bLong on every call rather than only when the argument is true, so the field always reflects the latest Begin call.

The second half of the need is ending a banner early. The exit sequence currently lives inline in Update, written twice: once in the m_bTurn branch and once in the plain branch. Both branches make the same two alpha tweens, 0.2s on the label and 0.3s on the sprite, both with ignoreTimeScale = false. They differ only in which object the position tween moves and where to. The turn banner sends the label toward -m_v3BasePosition. The skill banner sends the whole object to m_v3ShowPosition over 0.3s. Both branches end by clearing m_bRunning.

For a dismiss call to produce exactly the same exit, that code has to be reachable from outside the timer check. So I move it into one private method, BeginExit, which Update calls when the hold expires. A public Dismiss also calls it. Dismiss is the only name that callers need to learn.

I prefer that to the cheaper tricks the code seems to invite. One would be to let Dismiss push m_fTimer past the threshold. That only works after the entry tween has finished, because the timer is not even advanced until tweenFactor is 1.0. A dismiss during the 0.3s slide-in would then be silently delayed. Another would be to destroy the object outright, but that skips the fade and slide that every other banner shows.

Putting the exit in one place also removes the duplicated alpha calls. The order of calls stays what it is today: label alpha, sprite alpha, position tween, then clearing m_bRunning. For a banner that runs its natural course, the behaviour is therefore unchanged.

Dismiss only acts while m_bRunning is true. If the exit has already begun, m_bRunning is false, and calling BeginExit a second time would restart the exit tween. That would push the destroy back by another 0.3s and replace m_tpSkillName midway. Treating a second dismiss, or a dismiss after the timer already fired, as a no-op keeps the destroy on its original schedule. The same check covers a dismiss that arrives before any Begin call. Awake leaves m_bRunning false, so nothing is started on a banner that was never shown.

A dismiss during the entry tween needs some thought. BeginExit starts a fresh TweenPosition on the same target that the entry tween is driving. NGUI's TweenPosition.Begin probably takes the current local position as its starting point. The exit should therefore pick up from wherever the slide-in had got to, rather than jumping.

For a skill banner, that means the object finishes travelling to m_v3ShowPosition over 0.3s while both parts fade. For a turn banner, the label keeps going and heads for -m_v3BasePosition. Meanwhile the sprite's 0.3s TweenScale opening from BeginTurnNum may still be running. I leave it alone: the sprite is fading to zero alpha in parallel, and the object is destroyed once m_tpSkillName completes, so the scale tween never becomes visible. The else branch in Update still destroys the object when m_tpSkillName reaches tweenFactor 1.0. Since BeginExit always stores the new exit tween in that field, the destroy follows the dismiss exactly as it follows a timed exit.

Take a concrete case. A caller runs Begin("Fire", true, false, true). Today that call would not compile. With a three-argument call, the banner slides in over 0.3s, holds until m_fTimer exceeds 0.6, then exits over 0.3s, so it lives roughly 1.2s. With the new argument set, the threshold becomes 0.6*3 = 1.8, and the total lifetime is roughly 0.3 + 1.8 + 0.3 = 2.4s.

A second case: a normal turn banner from BeginTurnNum(3), dismissed 0.1s into its hold. Today there is no such call, and the banner stays until m_fTimer passes 0.6 before its 0.3s exit. With Dismiss, the fade and the label's slide toward x -640 start at once. The object is gone about 0.3s later instead of about 0.8s later.

Two comments now need to change. The header describes Update holding the banner and then starting the exit. It should mention the two hold lengths and that Dismiss starts the exit immediately. The comment on the hold check, "1.8s when m_bLong is set", should say that the caller chooses this. m_bLong also gets a summary like the one on m_bTurn, saying where it is set. The explanatory comments on the two exit tweens move into BeginExit unchanged, because they are still true there. The point about the else branch destroying the object 0.3s later still holds for both paths.

A test should pin down several things. Begin and BeginTurnNum without the new argument must still hold for 0.6s after the entry tween ends. Passing true must stretch that hold to 1.8s. Dismiss during the hold must start the fade at once and destroy the object after the 0.3s exit tween. Dismiss during the entry tween must also lead to destruction, without waiting for the hold. A second Dismiss, or one made after the timed exit has started, must not postpone the destroy. Finally, a turn banner that is dismissed must still send its label toward the mirrored base point and not the object's own show point.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding banner for a skill name or a turn number. Begin or BeginTurnNum sets the layout,
  * makes the parts visible and starts a 0.3s entry tween kept in m_tpSkillName. Update waits for
- * that tween to finish, holds the banner, then fades the parts and starts an exit tween stored in
- * the same field. Once that tween finishes with m_bRunning false, the object destroys itself.
+ * that tween to finish, holds the banner for 0.6s (1.8s when the caller asks for a long hold),
+ * then fades the parts and starts an exit tween stored in the same field. Dismiss starts that
+ * exit at once. Once the exit tween finishes with m_bRunning false, the object destroys itself.
  * Awake hides both parts at the off-screen base position until a Begin method runs.
  */
 using UnityEngine;
@@ -23,6 +24,9 @@
 
 	float m_fTimer;
 	bool m_bRunning;
+	/// <summary>
+	/// Set by the bLong argument of Begin or BeginTurnNum. It triples the hold before the exit.
+	/// </summary>
 	bool m_bLong;
 	/// <summary>
 	/// Set only by BeginTurnNum. It selects the exit where the label, not the whole object, slides
@@ -50,29 +54,9 @@
 
 				m_fTimer += Time.deltaTime ;
 
-				// Holds for 0.6s, or 1.8s when m_bLong is set.
+				// Holds for 0.6s, or 1.8s when the caller asked for a long hold.
 				if( m_fTimer > SHOW_TIME*(m_bLong?3:1)){
-
-					if( m_bTurn ){
-						TweenAlpha.Begin( m_labelSkillName.gameObject, 0.2f, 0.0f ).ignoreTimeScale = false ;
-						TweenAlpha.Begin( m_spriteSkillName.gameObject, 0.3f, 0.0f ).ignoreTimeScale = false ;
-						
-						// Negating the base point sends the label to its mirror; for a turn banner
-						// the base x is 640, so the label leaves toward x -640.
-						m_tpSkillName = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin( this.m_labelSkillName.gameObject, 0.3f, -m_v3BasePosition ) ) ;
-						
-						m_bRunning = false ;
-					} else {
-					
-						TweenAlpha.Begin( m_labelSkillName.gameObject, 0.2f, 0.0f ).ignoreTimeScale = false ;
-						TweenAlpha.Begin( m_spriteSkillName.gameObject, 0.3f, 0.0f ).ignoreTimeScale = false ;
-						
-						// Storing this tween in m_tpSkillName lets the else branch destroy the
-						// object when it completes, 0.3s later.
-						m_tpSkillName = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin( this.gameObject, 0.3f, m_v3ShowPosition ) ) ;
-						
-						m_bRunning = false ;
-					}
+					BeginExit() ;
 				}
 			}
 		} else {
@@ -84,15 +68,46 @@
 	
 	}
 
+	// Cuts the banner short: fades it and starts the exit right away, even while the entry
+	// tween or the hold is still running. Does nothing once the exit has begun.
+	public void Dismiss(){
+		if( !m_bRunning ){
+			return ;
+		}
+
+		BeginExit() ;
+	}
+
+	// Fades the parts and starts the exit tween in m_tpSkillName. The exit tween starts from
+	// wherever the object or label is now, so it also works partway through the entry.
+	void BeginExit(){
+		TweenAlpha.Begin( m_labelSkillName.gameObject, 0.2f, 0.0f ).ignoreTimeScale = false ;
+		TweenAlpha.Begin( m_spriteSkillName.gameObject, 0.3f, 0.0f ).ignoreTimeScale = false ;
+
+		if( m_bTurn ){
+			// Negating the base point sends the label to its mirror; for a turn banner
+			// the base x is 640, so the label leaves toward x -640.
+			m_tpSkillName = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin( this.m_labelSkillName.gameObject, 0.3f, -m_v3BasePosition ) ) ;
+		} else {
+			// Storing this tween in m_tpSkillName lets the else branch destroy the
+			// object when it completes, 0.3s later.
+			m_tpSkillName = Util.UITweenerPreBegin<TweenPosition>(TweenPosition.Begin( this.gameObject, 0.3f, m_v3ShowPosition ) ) ;
+		}
+
+		m_bRunning = false ;
+	}
+
 	// Y座標を規定値にセットする
 	public void SetHeight( float fHeight ){
 		m_v3BasePosition.y = fHeight ;
 		m_v3ShowPosition.y = fHeight ;
 	}
 
-	public void Begin( string strInfoText, bool bRight=false, bool bBounce=false ){
+	public void Begin( string strInfoText, bool bRight=false, bool bBounce=false, bool bLong=false ){
 
 		SetHeight( m_fBaseHeight ) ;
+
+		m_bLong = bLong ;
 
 		// Moves both points to the right side when bRight is set: base -960 and show -320 become
 		// 960 and 320. Abs keeps repeated calls from flipping them back.
@@ -138,8 +153,10 @@
 		m_fTimer =  0.0f ;
 	}
 
-	public void BeginTurnNum( int iNum ){
+	public void BeginTurnNum( int iNum, bool bLong=false ){
 		SetHeight( m_fBaseHeight ) ;
+
+		m_bLong = bLong ;
 
 		bool bBounce = false ;
 
@@ -151,7 +168,6 @@
 		TweenPosition.Begin( this.gameObject, 0.0f, v3t ) ;
 
 
-		bool bLong = false ;
 		
 		Vector3 v3 = Vector3.zero ;
 		m_spriteSkillName.pivot = UIWidget.Pivot.Center ;
